When the ladder controls are unloaded while their saved-config restore is still pending, that work carries on regardless. The delayed restore still fires after 1.5 seconds, and the ATM search can keep polling the selectors for up to a minute. If the control is loaded again, a second restore starts while the first is still running, and both write into the same selectors.

Unloading should also drop the window mouse handler reliably, even when the control can no longer find its window. Closing or re-hosting a ladder mid-restore should leave nothing running and nothing subscribed.

Loaded does three things that outlive it. It subscribes to the static connection event, it subscribes to the window's PreviewMouseDown through Window.GetWindow(this), and, when saved values exist, it starts a Task.Run that waits 1500 ms and then calls OnConfigValuesLoaded. That method can in turn call SelectAtmStrategy, which starts another Task.Run. That task loops up to 30 times with a two-second Task.Delay, going to the UI thread through Dispatcher.Invoke on each pass. OnUnloaded only undoes the two event subscriptions. Nothing stops the two background tasks once they have started.

The cause is simply that neither task has any way to learn that the control has gone. The ATM poll ends early in only two cases: the strategy is found, or the view model's AtmSelectorIsDropDownChangedByUser is true. A saved ATM name that never appears in atmSelector.Items, such as a strategy template that was deleted, keeps the loop waking every two seconds until i reaches 30. During all of that time it touches atmSelector on a control that may already have left its window.

Consider a saved StrAtm whose strategy does not exist, with the ladder closed three seconds after opening. Under the present lines, the restore fires at 1.5 s and the poll starts. The poll keeps running through the remaining passes to roughly a minute after load, well after the close. Suppose instead the control is unloaded and loaded again at ten seconds, which probably happens when a hosting tab is switched away and back. A second restore and a second poll then start alongside the first. Two polls can now each find the strategy and each set the selection and rewrite the quantity. A restore started by an earlier load can also overwrite what the user picked after the second load.

Now take an unload at one second, before the first delay has ended. The present Task.Run still wakes at 1.5 s and calls OnConfigValuesLoaded, which posts selector changes to a control that is no longer shown. Under the new lines, OnUnloaded cancels the token. Task.Delay(1500, token) then ends with OperationCanceledException, the task returns, and no selector is touched.

The tool for this is a CancellationTokenSource held in a field, which needs System.Threading. Loaded cancels any previous source before creating a new one and captures its token for the restore. OnUnloaded cancels the source and clears the field. I considered a plain bool flag set in OnUnloaded, since the code already uses a bool (done) to stop the poll. A flag, though, cannot tell one load's restore from the next. Once Loaded resets it, an old poll would carry on as if nothing had happened. A token captured per load keeps each restore tied to the load that started it. Passing that token to Task.Delay also ends the waits at once, instead of after up to two more seconds.

There is a gap between a delay ending and the UI-thread work running. Unloaded could be handled in that window. To close it, the check has to happen on the UI thread, where Loaded and Unloaded also run. For the first restore, the Task.Run therefore no longer calls OnConfigValuesLoaded from the thread pool. After the delay it hands a lambda to this.Dispatcher.BeginInvoke, and that lambda returns at once if the token is cancelled. OnConfigValuesLoaded then runs on the UI thread. Its own BeginInvoke calls still work there; they simply queue behind the current work, so its selector updates still arrive through the Dispatcher as before. The Account.All and Instrument.GetInstrument lookups move to the UI thread too, which should be harmless because they are quick lookups. The comment in Loaded that says the restore runs on a thread-pool thread becomes false, so I rewrite it.

Because OnConfigValuesLoaded now runs on the UI thread, SelectAtmStrategy is called there too. It can read restoreCancellation.Token at its start without racing Loaded or Unloaded. That keeps the signatures of OnConfigValuesLoaded and SelectAtmStrategy unchanged; no extra token parameter has to be threaded through. If the field is null, it falls back to CancellationToken.None and behaves exactly as now. That should not happen on this path, but the fallback makes the poll safe if SelectAtmStrategy is ever called on its own.

Inside the poll, Task.Delay(2000, token) is wrapped so cancellation returns from the task rather than leaving a cancelled task nobody observes. At the top of the Dispatcher.Invoke lambda, a cancelled token sets done and returns, using the same pattern the user-changed check already uses. The existing loop exit then stops the poll. The summary comment on SelectAtmStrategy lists the reasons it stops early, so I extend it with unloading and reloading.

The window subscription has a similar weakness on the teardown side. OnUnloaded calls Window.GetWindow(this) again. Unloaded runs after the control has been taken out of its tree, so that call may well return null. That would throw before the window handler is removed, leaving the handler hanging on a window that outlives the control. Loaded has the mirror problem if it ever runs outside a window. Loaded now keeps the window it subscribed to in a field, dropping any earlier subscription first, and subscribes only when there is a window. OnUnloaded unsubscribes from that stored window and clears the field. OnWindowPreviewMouseDown itself is unchanged.

Order inside OnUnloaded matters a little. The cancellation goes first, so the pending restore work stops even if a later step fails. The connection unsubscribe keeps its present form. The summary comment on OnUnloaded is extended to say that it also stops pending restore work, because the old wording mentions only event handlers.

Several edge cases need settling. If configValues is null, Loaded creates no source, and the field is already null after a normal unload, so nothing changes there. Cancelling an already-cancelled source is harmless. I do not dispose the source: it has no timer, and disposing it while a background task might still read IsCancellationRequested buys nothing. When the poll finds the strategy, it still saves and writes back the quantity as before, since that branch is untouched. When the user changes the ATM drop-down, the poll still ends without selecting anything.

What stays the same for a normal load is worth stating. The selectors' starting values are still pushed to the view model immediately, before any restore is scheduled. The restore still waits 1500 ms. Each saved value still goes through its own try block with the same parsing rules. The ATM poll still makes up to 30 attempts two seconds apart. Only unloading, or a second load, changes the outcome.

A test should pin down three cases. In the first, unloading before 1.5 s leaves accountSelector, instrumentSelector, quantityUpDown and tifSelector at their pre-restore values after the delay would have passed. In the second, a saved ATM name that is never found stops polling once the control is unloaded; the poll's Dispatcher callback should stop running shortly after the unload instead of continuing until i reaches 30. In the third, unloading and loading again with saved config produces exactly one ATM selection, made by the second load. One more check: Unloaded on a control that is no longer in any window should not throw, and a later click in the old window should not move focus to focusButton.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,18 @@
         private Connection marketDataConnection;
         private Connection dataConnection;
 
+        /// <summary>
+        /// Window whose PreviewMouseDown Loaded subscribed to; OnUnloaded unsubscribes from this one
+        /// because Window.GetWindow may no longer find it once the control has left the window.
+        /// </summary>
+        private Window subscribedWindow;
+
+        /// <summary>
+        /// Cancelled by OnUnloaded, and replaced on each Loaded, so a saved-config restore or ATM
+        /// poll started by an earlier load stops instead of writing into the selectors afterwards.
+        /// </summary>
+        private CancellationTokenSource restoreCancellation;
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +65,13 @@
                 Connection.ConnectionStatusUpdate += OnConnectionStatusUpdate;
                 atmSelector.AtmStrategySelectionMode = AtmStrategySelectionMode.SelectActiveAtmStrategyOnOrder;
 
-                Window.GetWindow(this).PreviewMouseDown += OnWindowPreviewMouseDown;
+                // The window is remembered so OnUnloaded releases the same one, even after the
+                // control has left it; a handler still attached from an earlier load is dropped first.
+                if (subscribedWindow != null)
+                    subscribedWindow.PreviewMouseDown -= OnWindowPreviewMouseDown;
+                subscribedWindow = Window.GetWindow(this);
+                if (subscribedWindow != null)
+                    subscribedWindow.PreviewMouseDown += OnWindowPreviewMouseDown;
                 ChartTrLadderVM chart = this.DataContext as ChartTrLadderVM;
                 ChartTrLadderVmConfigValues configValues = chart.GetWkConfig();
 
@@ -66,13 +85,32 @@
                 //Delay setting the selected values until data context and controls are loaded
                 if(configValues != null)
                 {
-                    // The restore runs on a thread-pool thread after 1.5 seconds, so
-                    // OnConfigValuesLoaded must reach every selector through the Dispatcher rather
-                    // than directly.
+                    // A restore still pending from an earlier load is cancelled so it cannot
+                    // overwrite this load's selectors; OnUnloaded cancels this one the same way.
+                    restoreCancellation?.Cancel();
+                    restoreCancellation = new CancellationTokenSource();
+                    CancellationToken token = restoreCancellation.Token;
+
+                    // The 1.5 second wait runs on a thread-pool thread; OnConfigValuesLoaded is then
+                    // handed to the Dispatcher and skipped if the control was unloaded (or loaded
+                    // again) in the meantime.
                     _ = Task.Run(async () =>
                     {
-                        await Task.Delay(1500);
-                        OnConfigValuesLoaded(null, new LadderTraderCfgEventArgs { ConfigValues = configValues});
+                        try
+                        {
+                            await Task.Delay(1500, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (token.IsCancellationRequested)
+                                return;
+                            OnConfigValuesLoaded(null, new LadderTraderCfgEventArgs { ConfigValues = configValues});
+                        }));
                     });
                 }
             };
@@ -80,12 +118,21 @@
         }
 
         /// <summary>
-        /// Release the event handlers when the control is unloaded; Loaded attaches them again
+        /// Release the event handlers and stop any pending config restore or ATM poll when the
+        /// control is unloaded; Loaded attaches the handlers again
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Pending restore work stops first, so it ends even if a later step fails.
+            restoreCancellation?.Cancel();
+            restoreCancellation = null;
+
             Connection.ConnectionStatusUpdate -= OnConnectionStatusUpdate;
-            Window.GetWindow(this).PreviewMouseDown -= OnWindowPreviewMouseDown;
+            if (subscribedWindow != null)
+            {
+                subscribedWindow.PreviewMouseDown -= OnWindowPreviewMouseDown;
+                subscribedWindow = null;
+            }
         }
 
         #endregion
@@ -197,21 +244,40 @@
         /// <summary>
         /// Polls up to 30 times, two seconds apart (about a minute), for an ATM item whose
         /// DisplayName equals atmName, since the selector's items may not be filled yet; it stops
-        /// early once the item is found or the view model reports that the user changed the
-        /// drop-down.
+        /// early once the item is found, the view model reports that the user changed the
+        /// drop-down, or the control is unloaded or loaded again.
         /// </summary>
         void SelectAtmStrategy(string atmName)
         {
+            // Read on the UI thread, where OnConfigValuesLoaded runs, so the poll belongs to the
+            // load that started it.
+            CancellationToken token = restoreCancellation?.Token ?? CancellationToken.None;
+
             _ = Task.Run(async() =>
             {
                 bool done = false;
                 for (int i = 0; i < 30; i++)
                 {
-                    await Task.Delay(2000);
+                    try
+                    {
+                        await Task.Delay(2000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                     // Invoke blocks until the UI-thread work finishes, so done is already set when
                     // it is checked after this call.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Checking again on the UI thread, where Unloaded also runs, closes the gap
+                        // between the wait ending and this callback running.
+                        if (token.IsCancellationRequested)
+                        {
+                            done = true;
+                            return;
+                        }
+
                         // A user's own choice wins over the saved one, so the search ends without
                         // selecting anything.
                         if ((this.DataContext as ChartTrLadderVM)?.AtmSelectorIsDropDownChangedByUser == true)
